The minimum size class stores its X and Y limits as text but cannot say whether a given size reaches them. Its only comparison is textual equality, where "10" and "010" differ, so anyone validating a custom size has to read the numbers themselves. Let callers ask the minimum whether an X and Y size, given as text, is at least as large on both axes, compared by numeric value with a period as decimal separator in every locale. An axis with no minimum accepts anything; text that cannot be read as a size does not pass. Cloning and equality must keep behaving as they do.

The class is the holder of a minimum size, yet the one thing a minimum is for, deciding whether some size is large enough, is missing from it. What it has is a pair of string properties, a copy method and an equality check. The X comparison in Equals goes through obj.X.Equals(m_X), and the comment beside it admits that "10" and "010" count as different although they are the same number.

That leaves the check to each caller, and it is easy to get wrong with strings. If someone compares the texts by ordinal order, "9" sorts after "10", so a size below the limit looks acceptable. If someone parses with the current culture, a value such as "8.5" can fail or turn into another number on a machine whose separator is a comma. One answer next to the stored limits avoids both traps.

I want a question on the minimum itself, so I am adding IsSatisfiedBy, which takes the candidate X and Y as strings. Strings are the right input because the limits are strings too, and the sizes to check probably arrive in the same form. Both axes have to pass, and reaching the limit exactly counts as passing, since a minimum is normally inclusive.

The obvious alternative is to make Equals numeric, because its comment already points at the awkwardness. I leave that alone. Equality answers whether two settings are the same, not whether one size clears another, and code that compares settings may rely on the textual answer. Changing it would alter results for existing callers without supplying the missing check. I only extend the comment so that a reader who meets the textual rule learns where the numeric one lives.

Another option is to turn X and Y into numbers, or to add numeric properties beside them. The first breaks everyone who assigns strings. The second adds public members to what looks like a plain data object, and if something serialises it by its properties, the output could grow. It would also bring a second copy of each value to keep in step with the setters and with Clone. Reading the text at the moment of the question needs no extra state, so Clone can go on copying just m_X and m_Y.

For the numeric type I choose decimal. Sizes may carry fractions, and decimal keeps a value such as 8.27 exact, so a candidate equal to the limit is not rejected through binary rounding. Trailing and leading zeros stop mattering as well, because "10", "010" and "10.0" all read as the same value.

The accepted text is deliberately narrow: surrounding white space and a decimal point, read with the invariant culture. I do not allow thousands separators, because then "10,5" would silently become 105. I do not allow a sign either, since a negative size makes no sense. Text outside that form is simply unreadable, and decimal.TryParse reports it, including null and values too large for the type, without throwing.

Missing and unreadable values need separate rules. A limit that is null or empty means nothing has been set for that axis, so the axis accepts any size, even one that cannot be read. Once a limit is present, both it and the candidate must be readable; otherwise the answer is false. Treating an unreadable limit as no limit would hide bad data and let any size through, so refusing is the safer reading. The return documentation says that false covers both a size that is too small and one that cannot be judged.

Take a minimum with X "10" and Y "10". At present the only question available is Equals, and against an instance holding "010" and "12" it says false, which tells the caller nothing about size. With the new method the same pair gives 10 against 10 on X and 12 against 10 on Y, so the result is true. For "9" and "12", X fails because 9 is below 10, and the result is false, where an ordinal text comparison would have let the 9 through.

The rule is the same for each axis, so it sits in one private static helper, with the text reading in a second one below the properties. The number style is a single constant at the top of the class, so the limit and the candidate can never be read by different rules. The only new import is System.Globalization, for NumberStyles and CultureInfo. I also record on X and Y that null or empty means no limit in that direction, because whoever fills the properties decides that.

As for callers, the custom size code calls Clone and Equals on a property named Min, although the type it declares there is CustomSizeMin, so it may not be using this class at all. Either way both methods keep their signatures and results, and the new method is purely additional. One thing still has to be checked by whoever adopts it: the class has no notion of units, so the candidate must be in the same unit as the limits.

A test should pin the boundary first: equal values pass, a slightly smaller one fails on X alone and on Y alone. It should then cover "9" against "10", "010" against "10", and "8.5" under a culture that uses a comma. After that come a null and an empty limit, which accept anything on their axis, and "abc", "10,5" and null as candidates against a set limit, which are refused. A final case should confirm that Equals still treats "10" and "010" as different.

@@ -1,16 +1,24 @@
 /*
  * Holds a minimum size as X and Y strings. Clone copies both values. Equals compares them as text,
- * counting null on both sides as a match.
+ * counting null on both sides as a match. IsSatisfiedBy checks a size against the minimum and
+ * compares the values as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
 {
     /// <summary>
     /// 最小サイズクラス
+    /// (最小サイズの保持、および指定サイズが最小サイズ以上かどうかの判定を行う)
     /// </summary>
     public class Min
     {
+
+        // Thousands separators are not accepted, so that "10,5" is never read as 105.
+        private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite |
+                                                NumberStyles.AllowTrailingWhite |
+                                                NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// コンストラクタ
@@ -30,6 +38,17 @@
             minInfo.m_Y = m_Y;
 
             return minInfo;
+        }
+
+        /// <summary>
+        /// 最小サイズ判定メソッド
+        /// </summary>
+        /// <param name="x">判定するXサイズ</param>
+        /// <param name="y">判定するYサイズ</param>
+        /// <returns>判定結果(true:最小サイズ以上、false:最小サイズ未満または判定不可)</returns>
+        public bool IsSatisfiedBy(string x, string y)
+        {
+            return IsAxisSatisfied(m_X, x) && IsAxisSatisfied(m_Y, y);
         }
 
         /// <summary>
@@ -55,7 +74,8 @@
                          (!obj.X.Equals(m_X)))
                 {
                     // The comparison is textual, so "10" and "010" are unequal even though they
-                    // have the same numeric value.
+                    // have the same numeric value. IsSatisfiedBy is the method that compares
+                    // by value.
                     return false;
                 }
                 if ((null == m_Y && null != obj.Y) ||
@@ -84,6 +104,7 @@
         private string m_X;
         /// <summary>
         /// X プロパティ
+        /// (nullまたは空文字列の場合、X方向の最小サイズなし)
         /// </summary>
         public string X
         {
@@ -94,6 +115,7 @@
         private string m_Y;
         /// <summary>
         /// Y プロパティ
+        /// (nullまたは空文字列の場合、Y方向の最小サイズなし)
         /// </summary>
         public string Y
         {
@@ -101,5 +123,43 @@
             set { m_Y = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 一方向の最小サイズ判定メソッド
+        /// </summary>
+        /// <param name="minimum">最小サイズ</param>
+        /// <param name="size">判定するサイズ</param>
+        /// <returns>判定結果(true:最小サイズ以上、false:最小サイズ未満または判定不可)</returns>
+        private static bool IsAxisSatisfied(string minimum, string size)
+        {
+            // An axis without a minimum accepts any size.
+            if (string.IsNullOrEmpty(minimum))
+            {
+                return true;
+            }
+
+            decimal minimumValue;
+            decimal sizeValue;
+            if (!TryReadSize(minimum, out minimumValue) ||
+                !TryReadSize(size, out sizeValue))
+            {
+                // Without two readable numbers the size cannot be confirmed.
+                return false;
+            }
+
+            return minimumValue <= sizeValue;
+        }
+
+        /// <summary>
+        /// サイズ文字列の数値変換メソッド
+        /// </summary>
+        /// <param name="text">サイズ文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換結果(true:成功、false:失敗)</returns>
+        private static bool TryReadSize(string text, out decimal value)
+        {
+            // The invariant culture keeps "." as the decimal separator in every locale.
+            return decimal.TryParse(text, SizeStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
